Grids whose DataContext is not an IContextMenuHelper can give their cells a context menu by id, but a right-click on a column header always leaves the grid with no menu. Such grids should be able to name a separate menu for their column headers, so that column-level commands can be offered there. Grids that name none must behave as they do today.

In the branch for grids without an IContextMenuHelper, a right-click on a cell builds a menu with FrameworkApplication.CreateContextMenu from GetRowContextMenuId(grid). The ColumnHeader branch next to it sets grid.ContextMenu to null and marks the event handled, whatever the grid is configured with. A view that wants a header menu therefore has to implement IContextMenuHelper on its DataContext, which is a lot of work when the menu is just a fixed id.

I add a third attached property, ColumnHeaderContextMenuId, with internal accessors shaped like the ones for RowContextMenuId. Reusing RowContextMenuId for headers would be less code, but every grid that already sets it would suddenly show its row commands on headers, where no row is meant. A separate id keeps the choice explicit. The property is registered without metadata, so its default is null, and that null means the grid has asked for no header menu.

The new property does not attach any mouse handlers itself. That stays with RowContextMenuId, and the summary on the new property says so. I considered letting either id attach them, but then a grid with only a header id would reach the cell branch and pass a null id to CreateContextMenu. Avoiding that would mean changing how cells behave as well, which is more than this need calls for. Grids that want a header menu most likely have a row menu already.

Take a grid with RowContextMenuId set to "Sample_RowMenu" and a header id of "Sample_HeaderMenu". With the present lines there is nowhere to put the second id, and a header click gives a null ContextMenu with e.Handled true. With the new lines the same click assigns the menu created from "Sample_HeaderMenu", again with e.Handled true. If the header id is null or an empty string, the result is still a null menu and a handled event. A cell click creates "Sample_RowMenu" in both cases, and a click in any other area still clears the menu without handling the event. The comment above these branches says that headers get none, so it has to change too.

A test should pin down the header click with the id unset, empty and set, and should check that a cell click on the same grid still uses the row id. It should also click a header and then a cell, because grid.ContextMenu is reassigned on each click and the header menu must not linger. One limit remains: the commands in the header menu are not told which column was clicked. What CreateContextMenu does with an id that is not registered still has to be checked, but header ids are then treated exactly as row ids are.

@@ -81,6 +81,24 @@
         internal static string GetRowContextMenuId(DependencyObject dp)
         {
             return (string)dp.GetValue(RowContextMenuIdProperty);
+        }
+
+        /// <summary>
+        /// Id of the menu shown for column headers when the grid's DataContext is not an
+        /// IContextMenuHelper. Without an id, headers show no menu. The mouse handlers are
+        /// attached by RowContextMenuId, so that property must be set on the grid as well.
+        /// </summary>
+        private static readonly DependencyProperty ColumnHeaderContextMenuIdProperty = DependencyProperty.RegisterAttached("ColumnHeaderContextMenuId",
+            typeof(string), typeof(ProFlexGridRowContextMenuBehavior));
+
+        internal static void SetColumnHeaderContextMenuId(DependencyObject dp, string value)
+        {
+            dp.SetValue(ColumnHeaderContextMenuIdProperty, value);
+        }
+
+        internal static string GetColumnHeaderContextMenuId(DependencyObject dp)
+        {
+            return (string)dp.GetValue(ColumnHeaderContextMenuIdProperty);
         }
 
         /// <summary>
@@ -220,8 +238,9 @@
             else
             {
                 // Without an IContextMenuHelper, cells get the menu created from the
-                // RowContextMenuId, headers get none, and other areas clear the menu without
-                // handling the event.
+                // RowContextMenuId, headers get the one from the ColumnHeaderContextMenuId or
+                // none if that is not set, and other areas clear the menu without handling
+                // the event.
                 if (ht.CellType == GridCellType.Cell)
                 {
                     var cm = FrameworkApplication.CreateContextMenu(GetRowContextMenuId(grid));
@@ -230,7 +249,11 @@
                 }
                 else if (ht.CellType == GridCellType.ColumnHeader)
                 {
-                    grid.ContextMenu = null;
+                    string headerMenuId = GetColumnHeaderContextMenuId(grid);
+                    if (string.IsNullOrEmpty(headerMenuId))
+                    { grid.ContextMenu = null; }
+                    else
+                    { grid.ContextMenu = FrameworkApplication.CreateContextMenu(headerMenuId); }
                     e.Handled = true;
                 }
                 else
